Whether a peltast unit fires back should be decided by the battle rules alone, but today it depends on whether the reaction can be shown. If the unit has no AnimatorUnit, the hit reports NotFireBack and never counts toward ending the buff. If the Ability or the EffectManager is missing, every hit reports None. Judge every hit the same way whatever the presentation can manage, and still play whichever of the effect, animation and sound are available. Keep the existing error reports. Units with everything in place must behave exactly as they do now.

Collide does two jobs at once. It shows the reaction to a hit, meaning the PeltastSkill effect, the Skill animation and the fire sound, and it decides what the hit means for the fight. The deciding part is the call to IsEndAttacked and what follows from its answer. The trouble is that the showing part comes first and can leave the method before the deciding part is reached.

There are two such exits. The first is the check at the top, which returns None when effectManager or ability is null. The second is in the middle, where a missing AnimatorUnit logs an error and returns NotFireBack. Both are reactions to missing presentation, yet both hand the caller a battle result. Since IsEndAttacked is never asked, such a hit cannot bring the buff to its end either.

The middle exit is the more awkward one, because it leaves things half done. The effect has already been created by then, so the player sees the unit react, but no sound follows and the hit does not count. The returned value also parts ways with the shared field: collideType is left as it was, so after a normal OnInit it still holds CanFireBack while the method has just answered NotFireBack.

OnInit adds to this. It returns as soon as the Ability lookup fails, so the EffectManager is not even looked for and collideType does not get its starting value. A missing sound source therefore costs the unit its effect, its animation and its starting state as well, although Ability is only used here for GetSoundSkillFire.

Take a unit with an Ability and an EffectManager but no AnimatorUnit, and a hit for which IsEndAttacked would return true. At present the effect appears, the error is logged, the result is NotFireBack and collideType stays at CanFireBack. With the new code the effect appears, the same error is logged, the sound plays, IsEndAttacked is asked and answers true, and the result is CanFireBack with ClearLive reached.

Now take a unit whose Ability is missing, and a hit for which IsEndAttacked returns false. At present the result is None and nothing is shown. Afterwards the effect and the animation play, the sound is left out, and the result is NotFireBack, which is also what collideType then holds. That is the same answer a fully equipped unit gives for the same hit, which is the whole aim.

The simplest way to get there is to give each of the three pieces of presentation its own small private method. Each one checks only what it needs and simply returns if that is absent. Collide calls them in turn and then goes on to the judgement, with no exit in between. A return inside one of these methods can only drop that one piece, so the old mistake is hard to bring back by accident.

I considered leaving the checks in place and only changing what the early exits return. That does not work: the right answer depends on IsEndAttacked, so any fixed value is wrong for some hits, and the hit would still not be counted. I also considered asking IsEndAttacked first and presenting afterwards. That is tidy, but it changes the order for healthy units, and IsEndAttacked probably updates some state in the base class as it counts hits. Keeping the reaction ahead of the judgement avoids having to reason about that.

The order within the reaction also stays as it is: effect, then animation, then sound. For a unit with all its parts, the same calls are made with the same arguments in the same sequence, and the judgement after them is the same code. I see no reason for a visible difference there.

In OnInit both early returns go away. Each lookup still reports its own failure, with ErrorLog(1) for the Ability and ErrorLog(2) for the EffectManager, and then initialisation carries on to set collideType to CanFireBack. One small consequence is that a unit lacking both now reports both errors, where it used to stop after the first. I think that is better information, and it follows directly from treating the two as independent.

The methods for the effect and the sound stay silent when their source is null, because OnInit has already reported it and repeating that on each hit would be a new error message. The animation is different: its component is looked up on each hit and the error is raised at that moment, so the log call moves along with the lookup. I leave the lookup per hit, since turning it into a stored field would be a separate decision and has nothing to do with this problem.

A caller can notice the change only when something is missing. Collide no longer returns None from this class, and the buff can now run out on a unit that used to be stuck. Any code that reads None from this buff as a sign of a broken setup would have to be checked, though that seems an unlikely use. The peltast weapon attaches the buff through buffManager.Add with BuffPeltast as the type argument, and since the class name, constructor and overridden signatures are untouched, that call keeps working as it is.

Several comments state the old behaviour as fact and would become false. The file header speaks of hits that get past the checks in Collide, the comment in OnInit says it stops before collideType is set, and two comments in Collide describe the early results. They need to say instead that the looked-up objects serve only look and sound and that every hit is judged. I also want a short remark at the two fields, because that is where someone would be tempted to put a combined null check back.

Tests should pin the result against the presentation. For each of the three sources removed in turn, and for all of them removed, a hit that does not end the buff should give NotFireBack and a hit that ends it should give CanFireBack, with collideType equal to the returned value both times. It is also worth checking that the remaining pieces still play when one is absent, and that a complete unit creates one effect, sets the Skill animation once and plays one sound per hit.

@@ -1,9 +1,10 @@
 /*
  * Gives a unit a counter buff that reacts to each hit it takes with a skill effect, the skill
  * animation and a fire sound, then asks the base Buff's IsEndAttacked whether this hit ends it.
- * OnInit caches the unit's Ability and the scene EffectManager and starts collideType at
- * CanFireBack. Collide rewrites collideType on each hit that gets past its checks, so the value it
- * returns is also what the shared field holds afterwards.
+ * OnInit caches the unit's Ability and the scene EffectManager, which serve only the look and
+ * sound of the reaction, and starts collideType at CanFireBack. Collide judges every hit the same
+ * way whether or not the reaction can be played, and rewrites collideType each time, so the value
+ * it returns is also what the shared field holds afterwards.
  */
 using UnityEngine;
 
@@ -24,6 +25,8 @@
     //----------------------------------------
     // メンバ変数
     //----------------------------------------
+    // Used only to show and sound the reaction. Either one stays null when its lookup in OnInit
+    // fails; the result of a hit must not depend on them.
     private Ability ability = null;
     private EffectManager effectManager = null;
 
@@ -49,21 +52,22 @@
 	// 初期化
 	//----------------------------------------
 	protected override void OnInit() {
-        // Ability is needed later for the skill sound in Collide; if it is missing, OnInit stops
-        // before collideType is set.
+        // Ability is needed later only for the skill sound. A failed lookup here or below is
+        // reported, but initialization goes on: the buff still works without that part of its
+        // reaction.
         ability = GetComponent<Ability>();
         if (ability == null) {
             CLog.Instance.ErrorLog(1);
-			return;
 		}
 
         effectManager = UtilManager.Instance.FindComponent<EffectManager>("EffectManager");
         if (effectManager == null) {
             CLog.Instance.ErrorLog(2);
-			return;
 		}
 
         // 攻撃されたら相手に反撃する
+        // Always set, whatever the lookups above found, so the buff starts in the same state on
+        // every unit.
         collideType = CollideType.CanFireBack;
 	}
 
@@ -77,30 +81,14 @@
     // バフ衝突
     //----------------------------------------
     public override CollideType Collide(int idAttacker, int damage, int fireBackCount, Weapon.Kind kind) {
-        // If OnInit failed, one of these is null, and the hit then reports None with no effect,
-        // animation or sound.
-        if (effectManager == null || ability == null) {
-            return CollideType.None;
-        }
+        // Presentation only: a part that cannot be played is left out, and the others still play.
+        ShowReactionEffect();
+        ShowReactionAnimation();
+        PlayReactionSound();
 
-        effectManager.Create(Effect.Type.PeltastSkill, transform);
-
-        // Looked up on every hit rather than cached. Without it, Collide returns NotFireBack
-        // before IsEndAttacked runs, so the hit does not count toward ending the buff and
-        // collideType is left as it was.
-        AnimatorUnit animatorUnit1 = GetComponent<AnimatorUnit>();
-        if (animatorUnit1 == null) {
-            CLog.Instance.ErrorLog();
-            return CollideType.NotFireBack;
-        }
-
-        animatorUnit1.SetAnimation(AnimatorUnit.Parameter.Skill);
-
-        // SE
-        SoundManager.Instance.Play(ability.GetSoundSkillFire());
-
-        // While IsEndAttacked returns false the defender does not fire back; only the hit for
-        // which it returns true yields CanFireBack and reaches ClearLive.
+        // Every hit is judged here, with or without its reaction. While IsEndAttacked returns
+        // false the defender does not fire back; only the hit for which it returns true yields
+        // CanFireBack and reaches ClearLive.
         if (IsEndAttacked(idAttacker, damage, fireBackCount, kind) == false) {
             collideType = CollideType.NotFireBack;
             return collideType;
@@ -116,6 +104,44 @@
     }
 
     //----------------------------------------
+    // 反撃演出：エフェクト
+    //----------------------------------------
+    private void ShowReactionEffect() {
+        // Already reported by OnInit.
+        if (effectManager == null) {
+            return;
+        }
+
+        effectManager.Create(Effect.Type.PeltastSkill, transform);
+    }
+
+    //----------------------------------------
+    // 反撃演出：アニメーション
+    //----------------------------------------
+    private void ShowReactionAnimation() {
+        // Looked up on every hit rather than cached, so a missing one is reported on every hit.
+        AnimatorUnit animatorUnit = GetComponent<AnimatorUnit>();
+        if (animatorUnit == null) {
+            CLog.Instance.ErrorLog();
+            return;
+        }
+
+        animatorUnit.SetAnimation(AnimatorUnit.Parameter.Skill);
+    }
+
+    //----------------------------------------
+    // 反撃演出：SE
+    //----------------------------------------
+    private void PlayReactionSound() {
+        // Already reported by OnInit.
+        if (ability == null) {
+            return;
+        }
+
+        SoundManager.Instance.Play(ability.GetSoundSkillFire());
+    }
+
+    //----------------------------------------
     // 説明を取得
     //----------------------------------------
     public override string GetExplanation() {
